HKPUlozDorucenkuZasilky reports success when the HKP service returns no receipt files at all, so a caller believes a receipt is stored when nothing is. A returned file with zero bytes is treated like any other: it can become the linked receipt, or replace a good one downloaded just before it. Once such a receipt is linked, later calls download nothing. Files without content must never be stored or replace a stored receipt. When no file has content, the method should return false with a message saying the receipt was not downloaded. Files with content behave as they do today.

The receipt download has two outcomes that are wrong in the same way: it claims a receipt where there is none. The first is visible in the comment above the test on hkpSkeny.Soubory, which says that with no files nothing is stored, vysledek stays true and _hlaska stays empty. A caller reading only the result cannot tell that from a stored receipt. The second is in the loop itself, which enters its storage code for every returned file without first asking whether DataSoubor holds anything.

The loop matters more, because its effect lasts. The example above the foreach describes the order: with no linked receipt the first file is inserted and its new id replaces vysledek_uloz_ixb_dor, then the second file updates the document under that id. UlozInfoZFODoruc then saves the id against the shipment. The only size test in that sequence decides whether the update branch computes a hash, so an empty file still goes on to the insert or the update like a real scan.

Take a reply with two files, the first of 40000 bytes and the second of 0 bytes, for a shipment with no linked receipt. Under the present lines the first one is inserted, and the second then heads for the update of that same document with an empty stream. Unless the document layer refuses empty content, which I still have to check, the good scan is replaced and the method returns true. With the new lines the second file is logged and skipped, pocetSObsahem ends at 1, the first scan stays in place and the result is still true.

Now take a reply with a single file of 0 bytes. Today it goes to the insert, and if that accepts it, the shipment gets a real receipt id pointing at an empty document. The method summary says that when a usable receipt is already linked, nothing is downloaded and true is returned, so a later call does not repair this. With the new lines nothing is inserted, no id is saved, pocetSObsahem stays 0, and the call returns false with message 23100141. The shipment remains eligible for another attempt.

I put the check at the top of the foreach, before the try that wraps storage. At that point neither the insert nor the update has been chosen, so one condition protects both. Checking inside the update path alone would save an existing scan but still let an empty file become the first receipt. Throwing for an empty file would also be wrong: the summary says that an exception while storing any file turns the whole call into false, and one blank file would then prevent a good one after it from being handled.

The failure is decided after the loop with a counter, not from Soubory.Count. The count of returned files says nothing about their content, and a list of three empty files should end the same way as a missing list. Declaring pocetSObsahem before the if on Soubory lets one test cover a null list, an empty list and a list of blanks. I also prefer this to testing the receipt id at the end, since that id may have been linked before the loop started and would then prove nothing about the current download.

The counter goes up as soon as a file is known to have content, before storage is tried. That is deliberate, because the file comment says content whose hash is already stored is skipped. Such a file was downloaded properly, so a reply containing only known content must remain a success. If storage throws, control leaves through the existing exception path and never reaches the new test, so that error keeps its own message.

For the message I reuse resource 23100141, whose text says the receipt was not downloaded from HKP and takes a detail. That is exactly the situation, and it needs no new resource entry. A null DataSoubor is treated like a zero-length one, since neither gives anything to store. I keep the limit at exactly nothing: a file of one byte is still passed on as before, because deciding whether short content is a valid scan is a different question.

The visible difference for a caller is the change from true to false, with a filled _hlaska, when there is no content. The file comment says this method is also called for states 0100 and 0101 when no usable receipt is linked. That call probably only logs the outcome, so the state result should not move, but it is worth confirming. The file comment, the method summary and the two-file example also need to say what happens to empty files.

A test should use a substitute service reply and pin down five cases: a null list, an empty list, one empty file, a good file followed by an empty one, and the reverse order. The first three must give false, message 23100141 and no call to UlozInfoZFODoruc. The fourth must leave the first scan untouched. In the fifth, the good file should be inserted, not applied as an update to a blank document. A reply with two good files should still insert the first, update with the second and return true.

@@ -5,7 +5,8 @@
  * database parameters and the vault, then hands the returned state to ZpracujStavHKP. For states
  * 0100 or 0101 it calls HKPUlozDorucenkuZasilky when no usable receipt is linked yet. That method
  * repeats the lookup, downloads the scans, and either inserts a new document or updates the linked
- * one, skipping content whose hash is already stored. The Trans_ methods each run one query: hash
+ * one, skipping files without content and content whose hash is already stored. When no returned
+ * file has content, it reports failure. The Trans_ methods each run one query: hash
  * existence, linked receipt id, the state history list, and whether two groups of states were both
  * recorded.
  */
@@ -293,10 +294,12 @@
         /// <summary>
         /// Downloads receipt scans for one shipment and stores them as electronic documents tied to
         /// a subject key built from ixp, lic and por_cislo. Returns false with a message when the
-        /// lookup fails, the match count is not one, the URL is missing, or the download or storage
-        /// throws. When a usable receipt is already linked, it downloads nothing, returns true, and
-        /// still sets an informational message. An exception while storing any file is wrapped in
-        /// GWflServerException, caught by the download catch, and turned into false.
+        /// lookup fails, the match count is not one, the URL is missing, the service returns no file
+        /// with content, or the download or storage throws. Files without content are skipped, so
+        /// they never become a receipt and never replace one. When a usable receipt is already
+        /// linked, it downloads nothing, returns true, and still sets an informational message. An
+        /// exception while storing any file is wrapped in GWflServerException, caught by the
+        /// download catch, and turned into false.
         /// </summary>
         public bool HKPUlozDorucenkuZasilky(ref GString _id_zak_hp, ref GString _ixp, ref GString _lic, ref GInt32 _por_cislo, out string _hlaska)
         {
@@ -371,8 +374,10 @@
                                     }
                                     else
                                     {
-                                        // With no files, nothing is stored. vysledek stays true
-                                        // and _hlaska stays empty.
+                                        // Counts the returned files that carry content. When it is
+                                        // still zero after the loop, or there was no file at all,
+                                        // the call ends as a failure below.
+                                        int pocetSObsahem = 0;
                                         if (hkpSkeny.Soubory != null && hkpSkeny.Soubory.Count > 0)
                                         {
                                             // Subject key formed by concatenating ixp, lic and the
@@ -392,14 +397,26 @@
                                             GWflEle c_wflele = new GWflEle();
                                             GWflDs ds_wflds = new GWflDs();
 
-                                            // Example with two files and no linked receipt: the
-                                            // first file takes the insert branch and its new id
-                                            // replaces vysledek_uloz_ixb_dor. The second file then
-                                            // takes the update branch against that id.
-                                            // UlozInfoZFODoruc runs after both files, because the
-                                            // captured flag stays true and the id is now filled.
+                                            // Example with two files that have content and no
+                                            // linked receipt: the first file takes the insert
+                                            // branch and its new id replaces vysledek_uloz_ixb_dor.
+                                            // The second file then takes the update branch against
+                                            // that id. UlozInfoZFODoruc runs after both files,
+                                            // because the captured flag stays true and the id is
+                                            // now filled. If the second file were empty, it would
+                                            // be skipped and the first one would stay stored.
                                             foreach (Telvovio.Tools.DopisOnline.Proxy.GHkpSoubor prsoubor in hkpSkeny.Soubory)
                                             {
+                                                // An empty file must neither become the linked
+                                                // receipt nor overwrite one, so it is left out
+                                                // before the insert or update is chosen.
+                                                if (prsoubor.DataSoubor == null || prsoubor.DataSoubor.Length == 0)
+                                                {
+                                                    Log.Debug("HKPUlozDorucenkuZasilky - soubor {0} nemá žádný obsah - nebude uložen", prsoubor.JmenoSouboru);
+                                                    continue;
+                                                }
+                                                pocetSObsahem++;
+
                                                 try
                                                 {
                                                     // The downloaded bytes are wrapped in a stream for
@@ -481,6 +498,16 @@
                                                 }
                                             }
                                         }
+
+                                        // Without any content there is no receipt, so the caller
+                                        // must not take the call for a successful download.
+                                        if (pocetSObsahem == 0)
+                                        {
+                                            Log.Debug("[HKPUlozDorucenkuZasilky] Funkce HkpStazeniSkenu nevrátila žádný soubor s obsahem");
+
+                                            vysledek = false;
+                                            _hlaska = GResources.GetResourceText(23100141, "Funkce HkpStazeniSkenu nevrátila žádný soubor s obsahem"); //Doručenka ke zprávě nebyla stažena z HKP {0}
+                                        }
                                     }
 
                                 }
